The library tests spell the same checks out by hand several times. Both decompression tests convert the sample to text again in order to compare the unpacked text and the unpacked bytes. The teach-step test repeats a broadcast followed by a look at the probe's flag four times over. A reader has to compare near-identical lines to see which inputs differ, and a change to how a result is judged has to be made in several spots. Each kind of check should be stated once, with every case that is covered today still covered and equally strict.

Two patterns are written out in full wherever they occur. After unpacking, the LZMA test and the GZip test each compare a byte result with `data` and a text result with `Encoding.UTF8.GetString(data)`. The step test pairs `Messenger<string>.Broadcast` with an assertion on `probe.Begun` four times. Nothing here is wrong as a test, but the rule for judging a result is scattered across the call sites.

For the decompression side I want one static helper next to `Sample`, taking the expected bytes, the unpacked bytes and the unpacked text. It is the only place that knows the text must equal the UTF-8 reading of the same bytes. I considered passing the packed array and two delegates, but that wraps simple calls in lambdas and hides which decompressor runs on which array. Passing finished results keeps each `FileCompression` call visible in its own test, in the form it already has.

The Zip assertion that follows the GZip ones stays separate. It compares bytes only, so it has no text half to share, and making the text argument optional just to absorb it would make it possible to skip that half by accident. The assertion that `gz[0]` is 0x1f is also particular to its format and stays where it is.

For the step test the helper takes the probe, the message name, the step id and the expected flag, broadcasts, and then compares. A loop over a table of cases is the obvious alternative, but `DestroyImmediate` sits between the third and fourth broadcasts, and the last case only means something after it. Four consecutive calls keep that order readable. Splitting the cases into separate tests would be worse still, because the close case depends on the flag having been set by the open case just before it.

Taking values through: with `stepID` set to "lib_1", the present lines broadcast "OnOpenStep" with "other" and require false, then "OnOpenStep" with "lib_1" and require true. With the helper, the same two message and id pairs go out in the same order, and `Begun` is compared with false and then true. For the sample, the line built at i = 0 ends in 英雄, two characters that take six bytes in UTF-8. A decompressor that damaged one of those bytes fails both comparisons today, and each comparison would still reject it afterwards.

There are small differences on the failing path. Both unpacking calls finish before either comparison starts, because arguments are evaluated first, so an exception from the text call would surface before the bytes are checked. The LZMA test today looks at the text first, whereas the shared check looks at the bytes first, which I prefer since a byte mismatch is the more precise clue. A wrong flag would be reported by `Assert.Equal` as an expected and an actual value instead of by `Assert.True` or `Assert.False`. None of this alters which results are accepted.

The `Array.Reverse(config, 5, 8)` step has to stay ahead of the LZMA calls, and it does, since only the two assertions after it are affected. The unpacking calls already share one input array today, so running them back to back adds no new assumption about that array being left alone; in the LZMA test only their order swaps. The comments about the foreign step id, the close broadcast and the destroyed object still describe the line beneath them, so they remain.

These are the tests themselves, so what needs pinning down is that no case goes missing: two byte comparisons, two text comparisons and four flag checks, including the one after the probe is destroyed. It is tempting to add a close broadcast for a foreign step while the flag is set, but that is a new expectation of `TeachEventReciveBase`, which I would have to check first, and it does not belong in a tidy-up. Both helpers are private to the class, so nothing outside it should be affected.

@@ -26,6 +26,26 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
+    /// <summary>
+    /// Checks both forms in which a decompressor returns its result: the bytes must equal the
+    /// original data, and the text must be that data read as UTF-8.
+    /// </summary>
+    static void AssertUnpacked(byte[] data, byte[] bytes, string text)
+    {
+        Assert.Equal(data, bytes);
+        Assert.Equal(Encoding.UTF8.GetString(data), text);
+    }
+
+    /// <summary>
+    /// Broadcasts a teach-step message for one step id and checks the flag that the probe is left
+    /// with.
+    /// </summary>
+    static void AssertBegunAfter(StepProbe probe, string message, string stepID, bool begun)
+    {
+        Messenger<string>.Broadcast(message, stepID);
+        Assert.Equal(begun, probe.Begun);
+    }
+
     [Fact]
     public void FileCompressionRoundTripsLzmaFilesAndConfigBytes()
     {
@@ -47,8 +67,8 @@
         // file's little-endian length into the big-endian order that the byte-array decompressors
         // read.
         Array.Reverse(config, 5, 8);
-        Assert.Equal(Encoding.UTF8.GetString(data), FileCompression.DecompressBytesToString(config));
-        Assert.Equal(data, FileCompression.DecompressBytesToBytes(config));
+        AssertUnpacked(data, FileCompression.DecompressBytesToBytes(config),
+            FileCompression.DecompressBytesToString(config));
         // The folder is removed only when every assertion has passed.
         Directory.Delete(dir, true);
     }
@@ -60,8 +80,8 @@
         byte[] gz = FileCompression.GZIPCompressToBytes(data);
         // 0x1f is the first byte of the GZip header.
         Assert.Equal(0x1f, gz[0]);
-        Assert.Equal(data, FileCompression.GZIPDecompressBytesToBytes(gz));
-        Assert.Equal(Encoding.UTF8.GetString(data), FileCompression.GZIPDecompressBytesToString(gz));
+        AssertUnpacked(data, FileCompression.GZIPDecompressBytesToBytes(gz),
+            FileCompression.GZIPDecompressBytesToString(gz));
         // Zip is only checked as a round trip, without any header byte.
         Assert.Equal(data, FileCompression.ZIPDecompressBytesToBytes(FileCompression.ZIPCompressToBytes(data)));
     }
@@ -80,18 +100,14 @@
         var probe = new GameObject("probe").AddComponent<StepProbe>();
         probe.stepID = "lib_1";
         // A broadcast for a different step id must leave the probe untouched.
-        Messenger<string>.Broadcast("OnOpenStep", "other");
-        Assert.False(probe.Begun);
-        Messenger<string>.Broadcast("OnOpenStep", "lib_1");
-        Assert.True(probe.Begun);
+        AssertBegunAfter(probe, "OnOpenStep", "other", false);
+        AssertBegunAfter(probe, "OnOpenStep", "lib_1", true);
         // The close broadcast for its own step clears the flag again.
-        Messenger<string>.Broadcast("OnCloseStep", "lib_1");
-        Assert.False(probe.Begun);
+        AssertBegunAfter(probe, "OnCloseStep", "lib_1", false);
         UnityEngine.Object.DestroyImmediate(probe.gameObject);
         // Once the object is destroyed, the receiver must no longer react, so the flag stays
         // false.
-        Messenger<string>.Broadcast("OnOpenStep", "lib_1");
-        Assert.False(probe.Begun);
+        AssertBegunAfter(probe, "OnOpenStep", "lib_1", false);
     }
 
     [Fact]
